Finishing a level only ever updates the stored best score. When a run is worse than the best, its score is dropped. When it is better, the old best is overwritten, so nothing can tell the player how the run went or what it beat.

After a level is finished, the game should be able to ask for that run's score and grade, the level's earlier best and its grade, and whether the score or the grade improved. A finish that yields no score must not leave an older run's outcome behind. Stored scores and existing grades stay as they are.

Finish reads the oxygen left in the tank into a local variable, compares it with the value stored under the scene name, and writes it only when there is no stored value or the stored one is lower. After that the local goes out of scope. The only thing that outlives the call is the best score, and that answers a different question from "how did I just do".

The loss happens in both directions. If the run is worse, its score is never written anywhere. If the run is better, SetFloat replaces the earlier best, so the number it should be compared with is gone. A caller that reads ScoreToGrade after Finish gets the grade of the best, not of the run, and cannot tell whether that grade is new. GameManager calls Finish as a plain statement, and LevelsMap asks ScoreToGrade for each level, so neither has a way to learn the outcome today.

A caller could read the best before Finish and compare afterwards, but it would then have to repeat the scene name key, the tank lookup and the comparison rule, all of which belong to this class. The comparison has to happen between reading the old value and writing the new one, and Finish is the only place where both are at hand. So Finish is where I record the outcome.

I considered having Finish return the outcome. That would compile for the existing call, but the screen that wants to show a result is probably not the code that ends the level, and may well live in the next scene. Since the first instance of this component persists across scene loads, a property on it, LastRun, reaches any later scene without anyone passing the value along. Finish stays void. I do not write the outcome to PlayerPrefs: it describes one run in the current session, and the stored format should remain one float per scene name. After a fresh start LastRun is simply null.

The outcome is a small immutable RunResult holding the level name, the run's score and the previous best. Everything else follows from those: IsNewBest, Grade, PreviousGrade and IsGradeImproved are computed, so they cannot disagree with the scores. The previous best is a nullable float because zero is a legitimate score for an empty tank and must not be confused with a level that was never finished. Finish then uses IsNewBest to decide whether to write, so the rule for storing a score and the rule for reporting a best are one and the same.

Take a level whose best is 70 and a run that ends with 50. At present the test 70 < 50 is false, nothing is written, and the 50 vanishes; ScoreToGrade answers 2, because 70 / 100 * 3 truncates to 2. With the new lines the stored value is still 70 and ScoreToGrade still answers 2, but LastRun has Score 50, PreviousBest 70, Grade 1, PreviousGrade 2, and both IsNewBest and IsGradeImproved are false.

Now take a level with no score and a run that ends with 40. Both versions store 40, which is grade 1. The new lines also report a null PreviousBest, a PreviousGrade of -1, and true for both improvement flags, since a first grade is better than none. A third case shows why the two flags are separate: going from 70 to 80 is a new best, yet both scores are grade 2, so IsGradeImproved is false.

To grade a raw score I need the clamp expression without the PlayerPrefs lookup in front of it. I move it into a private GradeOf that takes the score, and ScoreToGrade calls it with the stored value, so the thirds of the tank are defined once. The -1 for a missing score now has a second user in PreviousGrade, so it gets the name noGrade; its value does not change, and callers of ScoreToGrade get the same numbers as before.

Two edge cases need care. When there is no OxygenTank, Finish warns and returns early; if LastRun kept its old value there, a result screen would present some earlier level's run as the current one, so that branch resets it to null. The second is an equal score: the comparison is strict, so matching the best is neither written nor reported as a new best, which agrees with what happens now. Calling Finish twice in one scene would compare the second call with a best that already includes the first one's score, so whoever wires up a result screen should check that it is called once per run.

A test should pin down a first finish, a worse run, an equal run, a better run within the same grade and a better run that lifts the grade, checking both LastRun and the stored float each time. The worse run matters most, because there the run's grade and the answer of ScoreToGrade can differ. One more case should finish a scene with a tank, then call Finish without one, and expect LastRun to be null while the stored score is untouched.

@@ -4,14 +4,21 @@
 /// <summary>
 /// Keeps the best score of each level in PlayerPrefs under the scene name. A score is the oxygen
 /// left in the scene's tank when the level is finished. The first instance persists across scene
-/// loads; any later copy destroys itself at once.
+/// loads; any later copy destroys itself at once. The outcome of the latest finished run is kept
+/// in memory only.
 /// </summary>
 public class ScorePersistor : MonoBehaviour
 {
     private const float fullTank = 100.0f;
     private const int gradeCount = 3;
+    private const int noGrade = -1;
 
     public static ScorePersistor Instance { get; private set; }
+
+    /// <summary>
+    /// Outcome of the latest call to Finish; null before the first one and when no score was taken.
+    /// </summary>
+    public RunResult LastRun { get; private set; }
 
     /// <summary>
     /// (levels finished + 1) / levels after the first stage, at most 1. The first stage itself
@@ -55,6 +62,7 @@
 
     /// <summary>
     /// Saves the oxygen left in the active scene's tank, keeping the best score of the level.
+    /// LastRun then tells how this run compares with the earlier best.
     /// </summary>
     public void Finish()
     {
@@ -62,12 +70,20 @@
         if (tank == null)
         {
             Debug.LogWarning("ScorePersistor: no OxygenTank in the scene, no score saved");
+            LastRun = null;
             return;
         }
 
         Scene scene = SceneManager.GetActiveScene();
         float score = tank.OxygenLevel;
-        if (!PlayerPrefs.HasKey(scene.name) || PlayerPrefs.GetFloat(scene.name) < score)
+        float? previousBest = null;
+        if (PlayerPrefs.HasKey(scene.name))
+        {
+            previousBest = PlayerPrefs.GetFloat(scene.name);
+        }
+
+        LastRun = new RunResult(scene.name, score, previousBest);
+        if (LastRun.IsNewBest)
         {
             PlayerPrefs.SetFloat(scene.name, score);
         }
@@ -81,9 +97,51 @@
     {
         if (string.IsNullOrEmpty(levelName) || !PlayerPrefs.HasKey(levelName))
         {
-            return -1;
+            return noGrade;
         }
-        float score = PlayerPrefs.GetFloat(levelName);
+        return GradeOf(PlayerPrefs.GetFloat(levelName));
+    }
+
+    /// <summary>
+    /// One finished run next to the best score its level had before. PreviousBest is null and
+    /// PreviousGrade is -1 if the level had no score yet.
+    /// </summary>
+    public sealed class RunResult
+    {
+        public string LevelName { get; }
+        public float Score { get; }
+        public float? PreviousBest { get; }
+
+        public bool IsNewBest
+        {
+            get { return !PreviousBest.HasValue || PreviousBest.Value < Score; }
+        }
+
+        public int Grade
+        {
+            get { return GradeOf(Score); }
+        }
+
+        public int PreviousGrade
+        {
+            get { return PreviousBest.HasValue ? GradeOf(PreviousBest.Value) : noGrade; }
+        }
+
+        public bool IsGradeImproved
+        {
+            get { return Grade > PreviousGrade; }
+        }
+
+        internal RunResult(string levelName, float score, float? previousBest)
+        {
+            LevelName = levelName;
+            Score = score;
+            PreviousBest = previousBest;
+        }
+    }
+
+    private static int GradeOf(float score)
+    {
         return Mathf.Clamp((int)(score / fullTank * gradeCount), 0, gradeCount - 1);
     }
 }
